LayoutSession carries more code than its behaviour needs. UpdateShape attaches the placeholder paragraph in two separate branches, one for page-relative shapes and one for blocks without paragraphs, so a later change to the fallback can easily reach only one of them. The checker and the layout options are meant to be set once and shared with the layouter, yet they sit in reassignable fields behind private setters. Please give the fallback a single place and make the set-once state evident and enforced. Callers must see no difference in items, alignment or order.

UpdateShape decides between real paragraphs and the placeholder, and it spells out the placeholder outcome twice. The call context.AddItem(layoutEntity, GetPlaceholderParagraph()) stands once inside the check for a null block.clbn(), followed by an early return, and once more in the else branch for page-relative shapes. Both calls mean the same thing: there is nothing collected to attach, so the shared placeholder is used. A reader has to compare the two branches to find that out, and anyone who changes the fallback has to remember both.

The simplest shape for this is to treat the placeholder as the default ending of the method. The only path that avoids it is the one where the shape is not page-relative and block.clbn() is not null. That path adds its paragraphs and returns, and every other path falls through to one AddItem call at the bottom. The else branch then has no purpose, and the comment about the fallback can sit directly above the call it describes.

I considered moving the collecting part into a helper that returns the paragraphs or null. That would also leave one fallback call, but the helper would have to set the alignment on layoutEntity as a side effect, which a name about collecting would hide. I also considered a flag that records whether anything was added. It would change behaviour for a collection that is not null but empty: the loop adds nothing today and no placeholder follows. Returning after the loop keeps that case exactly as it is.

Two inputs show that the result holds. For a page-relative shape, the present condition is false and the else branch adds one placeholder item; under the new lines the block is skipped and the final call adds the same one item. For a shape that is not page-relative and whose block.clbn() holds two paragraphs, the present loop calls AddItem twice and the method ends. The new loop also calls it twice, and the return then stops a third item, the placeholder, from being added. That return is therefore the line to be careful with.

The remaining case is a block whose clbn() is null. SetAlignment runs before the check today, so the format gets block.clbo() even though the placeholder is attached afterwards. I keep that order, and the comment that explains it stays true. The existing comment on the fallback speaks of blocks with no collected paragraphs, which could be read as including an empty collection, so the reworded one says that the collection is null.

The second piece of excess is in how the session holds its own state. The constructor assigns the checker and the options through SetDocumentContext and SetLayoutOptions, then reads both back through their getters to build the ShapeLayouter. The setters are private, do nothing but assign, and serve only the constructor. The fields behind them are not readonly, although shapeLayouter next to them is. This matters because the layouter receives the same objects that the session holds: if a later method replaced one of them, the layouter would probably go on using the old one.

Assigning the fields directly in the constructor lets both become readonly, so the compiler rejects such a replacement. I keep the order of construction, with the checker first, then the options, then the layouter. The modifier fixes only the references, so the checker and the options stay as mutable as they are now. GetLayoutOptions and GetDocumentContext remain, since other classes may call them, and the element writer, which creates its session with new LayoutSession(model), needs no adjustment.

A test should pin down what UpdateShape adds in each case: one placeholder item for a page-relative shape, one placeholder item plus the alignment for a null collection, only the collected paragraphs in their order for a filled one, and nothing for an empty one. It should also check that two fallbacks in one session attach the same Paragraph instance. The readonly fields need no test, because the compiler enforces them.

@@ -12,9 +12,9 @@
 
 internal sealed class LayoutSession
 {
-    private ParagraphWeights layoutOptions;
+    private readonly ParagraphWeights layoutOptions;
 
-    private ShapeWrapChecker documentContext;
+    private readonly ShapeWrapChecker documentContext;
 
     private readonly ShapeLayouter shapeLayouter;
 
@@ -24,11 +24,11 @@
 
     internal LayoutSession(DocumentModel2 document)
     {
-        SetDocumentContext(new ShapeWrapChecker(document));
-        SetLayoutOptions(new ParagraphWeights());
+        documentContext = new ShapeWrapChecker(document);
+        layoutOptions = new ParagraphWeights();
         // The layouter gets the same shapes list and options objects the session holds, so shapes
         // inserted later by TryAddShape are in the list it was given.
-        shapeLayouter = new ShapeLayouter(GetDocumentContext(), shapes, GetLayoutOptions());
+        shapeLayouter = new ShapeLayouter(documentContext, shapes, layoutOptions);
     }
 
     internal bool CanAcceptShape(Shape shape)
@@ -64,8 +64,6 @@
     {
         // Expects the shape to have been stored earlier through TryAddShape.
         ShapeContext3 context = shapes.FindByShape(shape);
-        // Page-relative shapes, and blocks with no collected paragraphs, get the shared
-        // placeholder paragraph instead.
         if (!ShapeWrapChecker.IsPageRelative(context.GetShape()))
         {
             ParagraphSpan frame = context.FindById(layoutEntity.GetSpaceBefore());
@@ -73,21 +71,20 @@
             // Alignment is set before the block is checked for paragraphs, so it applies even when
             // the placeholder is used.
             layoutEntity.SetAlignment(block.clbo());
-            if (block.clbn() == null)
+            if (block.clbn() != null)
             {
-                context.AddItem(layoutEntity, GetPlaceholderParagraph());
+                foreach (Paragraph node in block.clbn())
+                {
+                    context.AddItem(layoutEntity, node);
+                }
+
                 return;
             }
+        }
 
-            foreach (Paragraph node in block.clbn())
-            {
-                context.AddItem(layoutEntity, node);
-            }
-        }
-        else
-        {
-            context.AddItem(layoutEntity, GetPlaceholderParagraph());
-        }
+        // Page-relative shapes, and blocks whose paragraph collection is null, get the shared
+        // placeholder paragraph instead.
+        context.AddItem(layoutEntity, GetPlaceholderParagraph());
     }
 
     internal List<IParagraphFormat> FindShapeParagraphs(Paragraph paragraph, CellLayout2 floatingLayout, int endPos)
@@ -128,19 +125,9 @@
         return layoutOptions;
     }
 
-    private void SetLayoutOptions(ParagraphWeights value)
-    {
-        layoutOptions = value;
-    }
-
     internal ShapeWrapChecker GetDocumentContext()
     {
         return documentContext;
-    }
-
-    private void SetDocumentContext(ShapeWrapChecker value)
-    {
-        documentContext = value;
     }
 
     private Paragraph GetPlaceholderParagraph()
